The polling timer refreshes every entity that has ever been subscribed to, even after all of its subscriptions have been disposed. A long session that moves through many entities keeps spending requests on ones nobody listens to.

Automatic polling should cover only entities with at least one live subscription, and resume when someone subscribes again. Achievement changes made in between are then looked for only once polling resumes. Disposing a subscription twice must count once. Explicit refreshes should keep working regardless of subscriptions. Any timer given to the service should drive this polling, however the service is constructed.

The timer's tick handler walks `mEntityContexts.Values` and calls `Refresh` on each context it finds. A context gets into that dictionary when `SubscribeForAchievementChanges` calls `Get` for an entity id. The `IDisposable` handed back removes the subscription from the context, as the comment there says, but that does nothing to the dictionary entry. So the set of polled entities is really the set of entities anyone has ever subscribed to.

With concrete values: a caller subscribes to "a" and to "b", then disposes the subscription for "b". On the next tick the present handler sees two contexts and refreshes both. A hundred entities subscribed to and dropped in turn leave a hundred contexts being refreshed on every tick, for no listener at all. Each refresh probably ends in a request to the server, which is where the cost lies. The context itself might skip the request when it has no subscribers; that still has to be checked, but the service should not depend on it, since choosing whom to poll is the service's own decision.

The service needs to know which entities have live subscriptions. The context knows its own subscribers, but the calls made on it here are only `SubscribeToAchievement` and `Refresh`, neither of which reports a count. Asking it would mean widening `IAchievementEntityContext` and everything that implements it. The service already stands at the one point where a subscription is created, and it returns the handle that ends it, so it can do the counting itself.

The other route the code suggests is to drop the context from `mEntityContexts` when its last subscription goes. I decide against that. A context probably remembers how far it has read, and building a fresh one on resubscription would probably replay old achievements to the new listener. It would also make an explicit `Refresh` for that entity silently do nothing, where today it reaches the existing context. Keeping the context and merely leaving it out of the tick avoids both.

So I keep a dictionary from entity id to a count of live subscriptions, with an id present only while its count is above zero. The tick then has nothing to filter: the keys are exactly the entities to poll. For the example above, the dictionary holds "a" with 1 and "b" with 1, then only "a" after the disposal, and the tick refreshes "a" alone. If "a" has two subscriptions, its count goes from 2 to 1 on the first disposal and it is still polled; only the second disposal takes it out.

To learn about disposal, the service has to return its own handle wrapping the one from the context. `EntitySubscription` holds the inner handle, releases the count, and then disposes the inner handle. Callers see an `IDisposable` as before. The signatures of the public constructor and of the subscribe methods do not move, which matters because the factory in the server-client commons builds this service by passing the url and the other arguments directly.

Disposing a handle twice is the case most likely to corrupt a plain counter. With two subscriptions on "a", disposing the first one twice would bring the count to zero and stop polling for the second, which is still live. The wrapper therefore swaps its inner handle for null under the lock, and a later call finds null and returns. The decrement happens in the same locked section, so two threads disposing the same handle cannot both count it.

Order matters on the way in as well. I subscribe on the context first and raise the count only after that succeeds. If `Get` or `SubscribeToAchievement` throws, the caller receives the same exception as now and no count is left behind that nothing could ever release. The cost is a brief moment in which a subscription exists but a tick may miss it; the following tick picks it up.

The timer may well tick on a different thread from the one that subscribes, so the counts need a lock. I do not want to hold it while refreshing, because a refresh can lead to subscriber callbacks, and those may subscribe or unsubscribe. The tick copies the ids under the lock and then works through the copy without it. Copying also means a callback that changes the counts cannot break the enumeration. An entity whose last subscription is dropped halfway through a tick may still get one final refresh, which is harmless.

The tick goes through the service's own `Refresh(entityId)` rather than holding contexts in the count dictionary. That keeps `mEntityContexts` the only owner of contexts, and an id with a count always has a context there, because `Get` runs before the count is raised. `Refresh` itself stays free of any check on subscriptions, so a caller that drives polling by hand notices no difference.

The wiring of the tick has to move too. At present the handler is attached in the branch that turns the polling interval into a `TimerAdapter`, before `Initialize` runs, so the lambda refers to `mEntityContexts` at a point where it is not yet assigned. A timer that reaches `Initialize` by another constructor is probably never wired at all. Attaching the handler at the end of `Initialize`, when a timer is present, covers every constructor and guarantees that the fields the handler reads are set. With a null interval the timer stays null and nothing is attached, as now.

One difference is noticeable to callers and deserves stating. Today, if nobody listens to "b" for ten ticks, its context is refreshed ten times, and whatever changed in that window probably goes by unseen. From now on those refreshes do not happen, so a caller who subscribes to "b" again probably hears on the next tick about changes from the gap that pass its predicate. How far back that reaches depends on what the context remembers, which should be checked. I think this is acceptable and arguably better than losing them, and I do not force an immediate refresh on resubscription, because the next tick does the job.

The tests should use a fake timer whose tick can be fired by hand, which the wiring in `Initialize` now makes possible. The central one subscribes to two entities, disposes one, ticks, and expects one refresh on the first context and none on the second. Others should pin that an entity with two subscriptions survives the loss of one, that disposing one handle twice does not stop polling for the other, and that resubscribing brings the entity back on the next tick with the same context.

Two more cases are worth holding down. An explicit `Refresh` for an entity without live subscriptions should still reach its context, since that is the line between automatic and manual polling. And a callback that disposes its own subscription during a tick should neither throw nor prevent the remaining entities in that tick from being refreshed, which is what the copied list of ids is there for.

@@ -2,9 +2,10 @@
  * Public entry point for reading achievements and subscribing to their changes per entity. Direct
  * reads and SetFlag go straight to the IAchievementReceiver. Subscriptions go to an
  * IAchievementEntityContext, which a CachingDictionary builds for each entity id through the
- * context factory. With a polling interval, a timer refreshes every context on each tick; without
- * one, callers drive polling through Refresh. Each constructor ends in Initialize, which assigns
- * the fields the other methods use.
+ * context factory. The service counts the live subscriptions of each entity. With a polling
+ * interval, a timer refreshes the entities that have at least one on each tick; without one,
+ * callers drive polling through Refresh. Each constructor ends in Initialize, which assigns the
+ * remaining fields and then hooks up the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private ITimer mTimer;
         private ILogger mLogger;
 
+        /// <summary>
+        /// Number of live subscriptions per entity id. An id is present only while its count is
+        /// above zero, so the keys are exactly the entities the timer has to poll. Guarded by
+        /// mSubscriptionLock.
+        /// </summary>
+        private readonly Dictionary<string, int> mSubscriptionCounts = new Dictionary<string, int>();
+        private readonly object mSubscriptionLock = new object();
+
         
 
         
@@ -79,11 +88,8 @@
             // has nothing to release.
             if (pollingInterval != null)
             {
+                // Initialize subscribes to the tick once the fields it needs are assigned.
                 timer = new TimerAdapter(pollingInterval.Value);
-                timer.SubscribeTick(
-                    () => mEntityContexts.Values
-                        .Apply(ec =>
-                               ec.Refresh()));
             }
 
             Initialize(new HttpAchievementReceiver(url, httpClient, new ServerMessageExtractor()),
@@ -121,6 +127,12 @@
             mEntityContexts =
                 new CachingDictionary<string, IAchievementEntityContext>(
                     entityId => factory.Create(entityId, utilitiesFactory, achievementReceiver, mLogger));
+
+            // Comes last, because a tick may arrive as soon as the handler is attached.
+            if (timer != null)
+            {
+                timer.SubscribeTick(() => RefreshSubscribedEntities());
+            }
         }
 
         public IPromise<IEnumerable<Achievement>> GetAchievementsForEntity(string entityId, params string[] achievementAliases)
@@ -147,9 +159,15 @@
 
         public IDisposable SubscribeForAchievementChanges(string entityId, Func<Achievement, bool> predicate, Action<Achievement> callback)
         {
-            // The first subscription for an entity creates its context through Get. The returned
-            // IDisposable removes the subscription from that context.
-            return mEntityContexts.Get(entityId).SubscribeToAchievement(predicate, callback);
+            // The first subscription for an entity creates its context through Get. The count is
+            // raised only after the context has accepted the subscription, so a failure here
+            // leaves no entity behind that is polled for nobody.
+            IDisposable subscription = mEntityContexts.Get(entityId).SubscribeToAchievement(predicate, callback);
+            AddSubscription(entityId);
+
+            // The returned IDisposable removes the subscription from the context and from the
+            // count. The context itself is kept for later subscriptions.
+            return new EntitySubscription(this, entityId, subscription);
         }
 
         public void Refresh(string entityId)
@@ -160,6 +178,53 @@
             if (entityContext != null)
             {
                 entityContext.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each timer tick. Entities whose subscriptions have all been disposed are left
+        /// out; callers can still refresh those explicitly through Refresh.
+        /// </summary>
+        private void RefreshSubscribedEntities()
+        {
+            // Works on a copy and outside the lock, because a refresh can lead to callbacks that
+            // subscribe or unsubscribe.
+            List<string> entityIds;
+            lock (mSubscriptionLock)
+            {
+                entityIds = new List<string>(mSubscriptionCounts.Keys);
+            }
+
+            foreach (string entityId in entityIds)
+            {
+                Refresh(entityId);
+            }
+        }
+
+        private void AddSubscription(string entityId)
+        {
+            lock (mSubscriptionLock)
+            {
+                // TryGetValue leaves count at zero for an entity without live subscriptions.
+                int count;
+                mSubscriptionCounts.TryGetValue(entityId, out count);
+                mSubscriptionCounts[entityId] = count + 1;
+            }
+        }
+
+        private void RemoveSubscription(string entityId)
+        {
+            lock (mSubscriptionLock)
+            {
+                int remaining = mSubscriptionCounts[entityId] - 1;
+                if (remaining == 0)
+                {
+                    mSubscriptionCounts.Remove(entityId);
+                }
+                else
+                {
+                    mSubscriptionCounts[entityId] = remaining;
+                }
             }
         }
 
@@ -192,5 +257,41 @@
         {
             return mAchievementReceiver.SetFlag(entityId, achievementType, flag);
         }
+
+        /// <summary>
+        /// Wraps the subscription of a context, so that the service learns when it ends.
+        /// </summary>
+        private sealed class EntitySubscription : IDisposable
+        {
+            private readonly AchievementService mService;
+            private readonly string mEntityId;
+            private IDisposable mContextSubscription;
+
+            public EntitySubscription(AchievementService service, string entityId, IDisposable contextSubscription)
+            {
+                mService = service;
+                mEntityId = entityId;
+                mContextSubscription = contextSubscription;
+            }
+
+            public void Dispose()
+            {
+                IDisposable contextSubscription;
+                lock (mService.mSubscriptionLock)
+                {
+                    // A second call finds null here and must not lower the count again.
+                    contextSubscription = mContextSubscription;
+                    if (contextSubscription == null)
+                    {
+                        return;
+                    }
+
+                    mContextSubscription = null;
+                    mService.RemoveSubscription(mEntityId);
+                }
+
+                contextSubscription.Dispose();
+            }
+        }
     }
 }
